On long lines, the cursor finds no on-line snap across a wide stretch around the midpoint and ends, because that stretch grows with line length. Let whoever sets up line snapping cap it at a distance in drawing units. With no cap given, snapping stays as it is.

The point-on-curve snap is dropped when the clamped fraction tmpPar0 is below 0.001 or above 0.999 while the end snaps are offered, or strictly between 0.49 and 0.51 while the midpoint snap is offered. These are pure fractions, so the dead zone scales with the line. On a line 50 units long the middle zone reaches half a unit to each side, which is harmless. On a line 2000 units long it reaches 20 units to each side, and the ends lose 2 units each.

I keep the fractions as the starting point and let an optional distance shrink them. Replacing them outright with a fixed distance would change every existing snap and could swallow a short line whole. Taking the smaller of the fraction and limit divided by length only ever narrows the zones. The limit belongs on the provider, passed at construction, because GetSnapPoints overrides a base signature that should not change for one entity type. The program's snapping manager creates this provider with no arguments, so a parameterless constructor has to remain, and it passes positive infinity, which leaves 0.001 and 0.01 in force.

Take the 2000-unit line with midpoint snapping on and a cursor fraction of 0.505, which is 10 units from the middle. Today the point is dropped. With a limit of 1, both tolerances become 0.0005, the middle zone runs from 0.4995 to 0.5005, and the point is offered. With no limit it is still dropped. On a 50-unit line the same limit gives 0.02, so the fractions 0.001 and 0.01 win and nothing changes.

A limit of zero makes the strict comparisons fail everywhere, so no point is dropped, even one exactly on the middle; that is a reasonable reading of zero and I leave it unguarded. Tests should pin the 0.505 case with and without a limit, a fraction near an end such as 0.0008 on the long line, and a short line where the limit has no effect.

@@ -13,6 +13,19 @@
 {
     internal class LineSnapPointProvider : SnapPointProviderBase
     {
+        private readonly double maxDropDistance;
+
+        public LineSnapPointProvider() : this(double.PositiveInfinity)
+        {
+        }
+
+        // maxDropDistance caps, in drawing units, how far from an end or the middle a cursor point
+        // is still dropped in favour of that snap.
+        public LineSnapPointProvider(double maxDropDistance)
+        {
+            this.maxDropDistance = maxDropDistance;
+        }
+
         public override List<SnapPoint> GetSnapPoints(ISelectableItem entity, DocumentModel viewport, System.Drawing.Point mouseLocation, SnapModes mode)
         {
             Line line = entity as Line;
@@ -53,9 +66,13 @@
                     tmpPar0 = System.Math.Max(0, System.Math.Min(tmpPar0, 1)); // force 0 <= tmpPar0 <= 1
 
                     // Tolerances are in the 0–1 segment fraction: within 0.001 of either end, or
-                    // between 0.49 and 0.51, counts as on an end or the middle.
-                    bool tooMuchClose00 = tmpPar0 < 0.001 || tmpPar0 > 0.999;
-                    bool tooMuchClose05 = tmpPar0 > 0.49 && tmpPar0 < 0.51;
+                    // between 0.49 and 0.51, counts as on an end or the middle. On long lines
+                    // maxDropDistance narrows both.
+                    double maxFraction = maxDropDistance / line.StartPoint.DistanceTo(line.EndPoint);
+                    double endTolerance = System.Math.Min(0.001, maxFraction);
+                    double midTolerance = System.Math.Min(0.01, maxFraction);
+                    bool tooMuchClose00 = tmpPar0 < endTolerance || tmpPar0 > 1 - endTolerance;
+                    bool tooMuchClose05 = tmpPar0 > 0.5 - midTolerance && tmpPar0 < 0.5 + midTolerance;
 
                     if ((tooMuchClose00 && endInMode) || (tooMuchClose05 && midInMode)) { }
                     else
